Stopping the server program that these tests start can fail by timing alone. If the program ends by itself just as it is being stopped, cleanup throws and hides the real start-up error. If a test finishes very quickly, the background reading of the output can still touch a process that is already released, which can bring down the whole test run. Stopping should be dependable in both cases.

Two timing gaps sit in how the helper process is started and stopped. Dispose asks HasExited and, if the answer is false, calls Kill. Nothing holds the process still between those two calls, so it can end on its own in the gap, and Kill then throws. WaitForExit and the release of the process are skipped. It matters most in the start-up failure branch, which calls Dispose first and only then throws the message carrying `first`: an exception from Kill replaces that message, so whoever reads the failure learns about a kill that went wrong and not about the program that did not start.

The second gap is the thread that reads the remaining output. Its lambda evaluates `_process.StandardOutput` when the thread actually runs, not when it is created, and Dispose never waits for it. If LyrisHq is disposed before the thread is scheduled, the lambda asks a released Process for its reader. That probably throws InvalidOperationException, and an exception nobody catches on a background thread ends the test run, not just one test.

For Kill, I wrap the check and the call in a try and catch only when HasExited is true at that moment. Catching InvalidOperationException alone is the obvious alternative, but the platform may also report a process that is just ending through another exception type, while swallowing everything would hide a kill that really failed and leave WaitForExit waiting on a live process. The filter ties the decision to the one fact that matters. For the thread, I take the reader into a local before the thread is created, keep the thread in a field, and join it after WaitForExit and before the process is released. Taking the local alone would cure the late lookup, but would still let the process be released in the middle of a read.

Take a program that ends right after HasExited answers false. Today Kill throws, and in the failure branch the message with `first` is lost. With the change the filter sees HasExited as true, WaitForExit returns at once, and the intended InvalidOperationException with `first` reaches the test. Now take a test that disposes before the thread gets its turn. Today the lambda meets a released process; with the change Dispose waits until ReadToEnd returns, which it does because the output closes when the process ends.

The failure branch runs before the thread exists, so the field is still null there and the join has to allow for that. The join has no time limit, in line with the WaitForExit beside it; it relies on no other process holding the output open, which I expect to be true of this program but is worth checking. Both gaps depend on scheduling, so a test that pins them down would have to force the timing; the existing tests go through the same start and stop and cover the ordinary path.

@@ -643,6 +643,12 @@
             /// The started LyrisHq process, which is killed on Dispose.
             /// </summary>
             private readonly Process _process;
+
+            /// <summary>
+            /// The thread that reads the rest of the output. It stays null when the program did
+            /// not start.
+            /// </summary>
+            private readonly Thread _outputReader;
 
             public LyrisHq()
             {
@@ -674,19 +680,33 @@
                     throw new InvalidOperationException("The Lyris HQ stand-in did not start: " + first);
                 }
                 // A background thread reads the rest of the output so the full pipe never blocks
-                // the process, and it does not keep the test run alive.
-                new Thread(() => _process.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
+                // the process, and it does not keep the test run alive. The reader is taken here,
+                // so the thread never asks a disposed process for it.
+                var output = _process.StandardOutput;
+                _outputReader = new Thread(() => output.ReadToEnd()) { IsBackground = true };
+                _outputReader.Start();
             }
 
             public void Dispose()
             {
-                // Kill is called only if the process is still running. WaitForExit then waits in
-                // both cases, so the process has ended before Dispose returns.
-                if (!_process.HasExited)
+                // Kill is called only if the process is still running. It may end by itself just
+                // before Kill, which then throws; that is ignored once the process has ended, and
+                // any other failure is passed on.
+                try
                 {
-                    _process.Kill();
+                    if (!_process.HasExited)
+                    {
+                        _process.Kill();
+                    }
                 }
+                catch (Exception) when (_process.HasExited)
+                {
+                }
+                // WaitForExit waits in every case, so the process has ended before Dispose
+                // returns. Its output ends with it, which lets the reading thread finish before
+                // the process is released.
                 _process.WaitForExit();
+                _outputReader?.Join();
                 _process.Dispose();
             }
         }
